The pool's maxCount setting has no effect: callers can set it, but every key still parks up to 100 instances. Make it the real per-key limit, including when it is lowered on a pool already holding more, so that owners can bound how many idle objects stay alive.

maxCount is a public field with a default of 10, but the check that decides whether a recovered object is parked compares list.Count with a literal 100. The scene dialog and story bubble dialog code both set maxCount to 15 right after creating their pools, so they clearly expect it to matter. Today, if 20 instances of one key are recovered into an empty list, all 20 are parked. Once the check uses the setting, the first 15 are parked and the other five go to Destroy, the path that overflow already takes.

Replacing the literal alone would leave a gap. If a list already holds 12 instances and the limit drops to 5, nothing would shrink it, because the check only refuses new arrivals. I therefore make maxCount a property whose setter trims every list in dicCache to the new limit at once, so those 12 become 5 and seven instances are destroyed. Trimming at the next recovery would be an alternative, but a key that is never recovered again would keep its surplus. The setter removes from the end of each list, which avoids shifting elements, and it changes only the lists, not the dictionary being enumerated.

A negative limit needs care, since a loop that runs while the count exceeds -1 would index into an empty list. I clamp it to zero, so assigning -3 reads back as 0 and parks nothing. Assignments such as maxCount = 15 compile unchanged against a property. Raising the limit destroys nothing.

The visible difference is that pools hold fewer idle objects, and one that never sets the limit now keeps 10 per key rather than 100. That follows from the declared default, and I prefer it to quietly raising that number. The comment stating 100 has to change too. Tests should pin the boundary at exactly the limit, separate counts for two keys, trimming when the limit is lowered, and zero and negative values.

@@ -20,7 +20,26 @@
     /// GameObject的管理池
     public GameObject cacheRoot;
 
-    public int maxCount = 10;
+    private int _maxCount = 10;
+    //每个key最多缓存的实例数量，调小时立即销毁多余的缓存实例，负数按0处理
+    public int maxCount
+    {
+        get { return _maxCount; }
+        set
+        {
+            _maxCount = Mathf.Max(0, value);
+            foreach (var itemList in dicCache.Values)
+            {
+                while (itemList.Count > _maxCount)
+                {
+                    int last = itemList.Count - 1;
+                    GameObject.Destroy(itemList[last]);
+                    itemList.RemoveAt(last);
+                }
+            }
+        }
+    }
+
     public PrefabPoolUtil(string name = "CachePrefab")
     {
         Reset();
@@ -101,9 +120,9 @@
             {
                 dicCache[key] = list = new List<GameObject>();
             }
-            // Each key keeps at most 100 parked instances. Beyond that the object falls through to
-            // Destroy, having already been removed from dicObj.
-            if (list.Count < 100)
+            // Each key keeps at most maxCount parked instances. Beyond that the object falls through
+            // to Destroy, having already been removed from dicObj.
+            if (list.Count < _maxCount)
             {
                 obj.SetActive(false);
                 obj.transform.parent = cacheRoot.transform;
